The three elastic curves always swing with the same strength and the same rhythm, so a tween that wants a livelier or a slower wobble has no way to ask for one. Let callers of EasingFromType optionally pass an amplitude, as a multiple of the distance, and a period, as a share of the time (of each half for the in-out curve). An amplitude of 1 or less and a period of 0 or less should mean today's swing. Other ease types ignore both values. Every curve must still meet its start and end, and existing four-argument calls must return what they return now.

The elastic functions are already written as if their swing could be tuned. Each one has a local a for the amplitude, a local p for the period and a local s for the phase shift, and each has a branch that works out s from an arcsine when the amplitude is larger than the distance. None of it can be reached from outside. The local a is set to 0 and p to .3f right there, and the signatures take only start, end and value.

Because a is always 0 when the test a == 0f runs, the first branch is always taken: a becomes the distance and s becomes a quarter of p. The else branch with the arcsine never runs in any of the three functions. So the need is not a new curve but a route for two numbers from the caller down to formulas that already expect them.

I add a second public form of EasingFromType with amplitude and period after the type, and leave the four-argument form with its signature. The tweener calls EasingFromType(0,1,val,method), and that call keeps binding to the short form. Optional parameters on the existing method would read nicely too, but they would change its compiled signature, and a separate overload is the safer kind of addition for code that is already built against it.

The amplitude is best expressed relative to the distance. The dormant branch compares a with Mathf.Abs(end), which treats it as an absolute quantity, and then an amplitude that suits a tween from 0 to 1 means nothing for one from 0 to 500. It also mishandles a falling tween: with end negative and a positive, the arcsine yields a negative shift. With a set to end * amplitude the sign follows the distance by itself, and the shift depends only on 1 / amplitude. A zero distance is harmless as well, since nothing divides by it.

An amplitude below 1 has no valid shift. The sine must produce exactly the distance at the anchored end, and a wave smaller than the distance cannot, so the arcsine of a number above 1 would give NaN. The present condition a < Mathf.Abs(end) shows the same intent by falling back to the distance. I keep that rule and raise anything smaller to 1 in the new form, before it reaches the curves.

A period of zero would divide by zero inside the sine, and a negative one has no sensible meaning as a share of time. Both fall back to the usual .3, which then lives in one constant, ElasticPeriod, used by the short form's three cases and by the fallback. That also gives a component with an unset field of 0 a reasonable result and not a broken one.

The in-curve needs some thought. Two phases satisfy the condition at t 1, and they coincide only when the amplitude is 1. Simply feeding a larger amplitude into the existing arcsine line picks the wrong one for easeInElastic: with amplitude 2 and period .3 the shift would be .025, and at t 0.95 a tween from 0 to 1 would stand near 1.41, past its end, before falling back to 1. An in-curve should do its wobbling around the start. Using p / 2 minus the arcsine shift selects the other phase, which makes it the mirror image of easeOutElastic.

The same applies to easeInOutElastic, whose first half mirrors the in-curve. It therefore takes the mirrored shift only when the doubled value is below 1, and the second half keeps the plain one. The choice has to come after value has been doubled, otherwise the test would compare the wrong number. Both halves then still meet at the midpoint for any accepted amplitude. The period applies to the doubled value, which is why it counts as a share of each half there; I say so in the summary, because it is easy to trip over.

Existing results have to stay the same and not merely close. That is why amplitude 1 keeps the explicit p / 4 instead of going through Mathf.Asin(1), which could differ in the last digit. The mirrored form p / 2 - p / 4 is exactly p / 4 in binary floating point, because both terms are the same number scaled by powers of two. Multiplying the distance by 1 changes nothing either, and the returned expressions that follow stay as they are.

Take easeOutElastic from 0 to 1 at t 0.1. Today s is .075, the sine of a twelfth of a turn is 0.5, the decay is 2 to the power −1, also 0.5, and the result is 1.25. Through the new form with amplitude 1 and period .3 it is 1.25 again. With amplitude 2 the shift becomes .025, the sine reaches 1, and the result is 2. With amplitude 1 and period .6 the sine is −0.5 and the result is 0.75, so the curve is still on its way up.

The in-curve at t 0.9 shows the mirror: −0.25 today and −1 with amplitude 2, which is 1 minus the out-curve's 2. For easeInOutElastic at t 0.45 the doubled value is 0.9, and the half amplitude gives −0.125 today and −0.5 with amplitude 2. The checks for t exactly 0 and 1 remain, so the endpoints are returned directly whatever the two numbers are.

Tests should pin that the short form and the long form with 1 and .3 agree exactly for all three curves, that amplitude 0.5 and period 0 give that same result, and that in and out mirror each other at amplitude 2. A falling tween, say from 10 to 0, belongs there too, as does closeness to the midpoint on either side of t 0.5. One non-elastic type should confirm that the extra values are ignored, punch included, since its wobble could mislead someone into expecting otherwise.

@@ -4,6 +4,7 @@
  * into the distance end minus start, shapes t, then adds start back, so for most curves t of 0
  * gives start and t of 1 gives end. The InOut variants double t and run each half on half the
  * distance. Only spring and the Lerp fallback clamp t.
+ * A longer form of EasingFromType also sets the swing of the three elastic curves.
  */
 using UnityEngine;
 
@@ -44,14 +45,36 @@
 			case EaseType.easeInBack: return easeInBack(start, end, t);
 			case EaseType.easeOutBack: return easeOutBack(start, end, t);
 			case EaseType.easeInOutBack: return easeInOutBack(start, end, t);
-			case EaseType.easeInElastic: return easeInElastic(start, end, t);
-			case EaseType.easeOutElastic: return easeOutElastic(start, end, t);
-			case EaseType.easeInOutElastic: return easeInOutElastic(start, end, t);
+			case EaseType.easeInElastic: return easeInElastic(start, end, t, 1f, ElasticPeriod);
+			case EaseType.easeOutElastic: return easeOutElastic(start, end, t, 1f, ElasticPeriod);
+			case EaseType.easeInOutElastic: return easeInOutElastic(start, end, t, 1f, ElasticPeriod);
 			// punch yields an offset rather than a position, so start is added here. The result is
 			// start at t 0 and t 1 and swings around start in between.
 			case EaseType.punch: return start + punch(end - start, t);
 			// Mathf.Lerp clamps t to 0..1, so unlisted types give a straight, bounded line.
 			default: return Mathf.Lerp(start, end, t);
+		}
+	}
+
+	// Share of the time that one full elastic swing takes unless the caller picks another.
+	const float ElasticPeriod = .3f;
+
+	/// <summary>
+	/// Same curves, with a chosen swing for the three elastic ones; other types ignore both values.
+	/// amplitude is a multiple of the distance; 1 or less gives the usual swing. period is the share
+	/// of t (of each half for easeInOutElastic) per full swing; 0 or less gives the usual 0.3.
+	/// </summary>
+	public static float EasingFromType(float start, float end, float t, EaseType type, float amplitude, float period)
+	{
+		// A wave smaller than the distance could not meet both start and end.
+		amplitude = Mathf.Max(amplitude, 1f);
+		if (period <= 0f) period = ElasticPeriod;
+		switch (type)
+		{
+			case EaseType.easeInElastic: return easeInElastic(start, end, t, amplitude, period);
+			case EaseType.easeOutElastic: return easeOutElastic(start, end, t, amplitude, period);
+			case EaseType.easeInOutElastic: return easeInOutElastic(start, end, t, amplitude, period);
+			default: return EasingFromType(start, end, t, type);
 		}
 	}
 
@@ -260,72 +283,47 @@
 		return (amplitude * Mathf.Pow(2, -10 * value) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / period));
 	}
 
-	static float easeInElastic(float start, float end, float value)
-	{
-		end -= start;
-		float d = 1f;
-		float p = d * .3f;
-		float s = 0;
-		float a = 0;
+	static float easeInElastic(float start, float end, float value, float amplitude, float period)
+	{
+		end -= start;
+		float d = 1f;
+		float p = d * period;
+		float a = end * amplitude;
+		// Two phase shifts make the wave meet end at t 1. Taking p/2 minus the one easeOutElastic
+		// uses mirrors that curve. At amplitude 1 both are a quarter period, 0.3/4 = 0.075 by default.
+		float s = p / 2 - (amplitude > 1f ? p / (2 * Mathf.PI) * Mathf.Asin(1 / amplitude) : p / 4);
 		// Exact 0 and 1 return the endpoints directly, without going through the exponential.
 		if (value == 0) return start;
 		if ((value /= d) == 1) return start + end;
-		// Since a starts at 0, a becomes the distance and s = 0.3/4 = 0.075, a quarter-period
-		// phase shift.
-		if (a == 0f || a < Mathf.Abs(end))
-		{
-			a = end;
-			s = p / 4;
-		}
-		else
-		{
-			s = p / (2 * Mathf.PI) * Mathf.Asin(end / a);
-		}
 		// C# evaluates left to right, so the decrement inside Pow happens before Sin reads value.
 		// Both factors use t−1.
 		return -(a * Mathf.Pow(2, 10 * (value -= 1)) * Mathf.Sin((value * d - s) * (2 * Mathf.PI) / p)) + start;
 	}
 
-	static float easeOutElastic(float start, float end, float value)
-	{
-		end -= start;
-		float d = 1f;
-		float p = d * .3f;
-		float s = 0;
-		float a = 0;
+	static float easeOutElastic(float start, float end, float value, float amplitude, float period)
+	{
+		end -= start;
+		float d = 1f;
+		float p = d * period;
+		float a = end * amplitude;
+		float s = amplitude > 1f ? p / (2 * Mathf.PI) * Mathf.Asin(1 / amplitude) : p / 4;
 		if (value == 0) return start;
 		if ((value /= d) == 1) return start + end;
-		if (a == 0f || a < Mathf.Abs(end))
-		{
-			a = end;
-			s = p / 4;
-		}
-		else
-		{
-			s = p / (2 * Mathf.PI) * Mathf.Asin(end / a);
-		}
 		return (a * Mathf.Pow(2, -10 * value) * Mathf.Sin((value * d - s) * (2 * Mathf.PI) / p) + end + start);
 	}
 
-	static float easeInOutElastic(float start, float end, float value)
-	{
-		end -= start;
-		float d = 1f;
-		float p = d * .3f;
-		float s = 0;
-		float a = 0;
+	static float easeInOutElastic(float start, float end, float value, float amplitude, float period)
+	{
+		end -= start;
+		float d = 1f;
+		float p = d * period;
+		float a = end * amplitude;
+		float s = amplitude > 1f ? p / (2 * Mathf.PI) * Mathf.Asin(1 / amplitude) : p / 4;
 		if (value == 0) return start;
 		// Here value is doubled, so a value of 2 means t was 1 and end is returned directly.
 		if ((value /= d / 2) == 2) return start + end;
-		if (a == 0f || a < Mathf.Abs(end))
-		{
-			a = end;
-			s = p / 4;
-		}
-		else
-		{
-			s = p / (2 * Mathf.PI) * Mathf.Asin(end / a);
-		}
+		// The first half takes the mirrored phase shift, as easeInElastic does.
+		if (value < 1) s = p / 2 - s;
 		// The first half mirrors easeInElastic at half amplitude. The second half below mirrors
 		// easeOutElastic at half amplitude, shifted up by the distance.
 		if (value < 1) return -0.5f * (a * Mathf.Pow(2, 10 * (value -= 1)) * Mathf.Sin((value * d - s) * (2 * Mathf.PI) / p)) + start;
